LinearLowQualityScalerPrgba128Float can only resize a whole source. A caller that wants one part of an image at a new size has to scale everything and pick the part out afterwards, or put a cropping step in front. Let a caller construct the scaler for a rectangular part of the source, given by its position and size. The result should match scaling a cropped copy, with nothing outside the part bleeding in at its borders. A part that is empty or does not fit inside the source should be refused at construction. Scaling a whole source must work as before.

The constructor takes a source and a new size, and reads sourceWidth and sourceHeight straight from source.Size. Those two numbers are everything the class knows about the area it scales, and the header comment says render and source coordinates are related by the plain size ratio. The area is therefore always the full bitmap with its corner at 0, 0, and a caller has no way to say otherwise.

Getting a part out of a whole-image result is awkward as well as indirect. With a 100 wide source, the 20 columns from 40 onwards wanted at 10 columns mean a ratio of 2, so today the caller asks for a 50 wide result and takes output columns 20 to 29. That happens to line up. If the part starts at column 41, its left edge falls at output column 20.5 and no whole output column starts there. Pixels next to the part can also be blended in along its borders, particularly when enlarging.

The useful observation is that the two fetches are the only places where a source coordinate leaves the class. Both pass a Point2Int32 built from busySrcFloorFullX and a row number to CopyPixels. If sourceWidth and sourceHeight hold the size of the region instead of the size of the bitmap, every coordinate in between can count from the region's corner, and the region's position needs adding only in those two calls. Limits that are already expressed through sourceWidth and sourceHeight then stop at the region's edge, which is what makes the result equal to scaling a crop.

The alternative is to put the offset into the mapping functions and work in full-bitmap coordinates throughout. I reject it because each lower and upper limit on columns and rows would then need the offset too, and missing one would let outside pixels in. Keeping the arithmetic relative also leaves the row bookkeeping alone: lastFetchedSrcRow0 and lastFetchedSrcRow1 keep storing region-relative rows and are compared with region-relative rows, so they must not receive the offset.

Take a 100 by 100 source with a region at 40, 30 measuring 20 by 20, scaled to 10 by 10. The ratio is 20 over 10, so 2 in each direction. For the first tile, busySrcFloorFullX is 0 and the first row is 0. The present call would fetch from 0, 0, which is the bitmap's corner; the new call fetches from 40, 30. For a whole source both offsets are 0, so the fetch position for column 19 and row 7 is 19, 7 before and after.

The existing constructor keeps its signature and its body. The new fields simply stay at their default of zero there, so a construction from a source and a new size, which is how PdnImagingFactory and ImagingFactoryWrapper use the class, gets what it gets today. I prefer this to routing it through the new constructor, because the new checks would then also apply to whole sources. The price is a few repeated assignments, which seems fair.

The new constructor checks its arguments before taking its reference on the source, so a refusal leaves no extra reference behind. A negative position, a width or height below 1, and a region running past the right or bottom edge each raise ArgumentOutOfRangeException. The edge test subtracts the region's size from the bitmap's size; adding position and size could overflow for very large values. On a 100 wide source, position 80 with width 20 is accepted, since 80 is not greater than 80, and position 81 with width 20 is refused.

A test should compare a region scaled directly with the same region copied to its own bitmap and scaled whole, both shrinking and enlarging, and with tiles that do not start at 0. Surrounding the region with a strongly different colour would expose any bleeding. It should also cover a region touching the bottom right corner, a region equal to the full source, and the refused cases. The header comment needs a sentence too, because source coordinates no longer always count from the bitmap's corner.

@@ -4,7 +4,8 @@
  * source columns the tile can touch. Two one-row scratch buffers hold the source rows that bracket
  * the current output row, and each output pixel blends four neighbouring pixels from them. Render
  * and source coordinates are mapped by the plain size ratio in RenderToSourceX and
- * RenderToSourceY.
+ * RenderToSourceY. When only a region of the source is scaled, source coordinates count from the
+ * region's top-left corner, and the region's position is added only when rows are fetched.
  */
 using PaintDotNet.Rendering;
 using System;
@@ -17,6 +18,10 @@
     : BitmapSourceBase<ColorPrgba128Float>
 {
     private IBitmapSource<ColorPrgba128Float> source;
+    // Position of the scaled region in the source, 0 and 0 when the whole source is scaled.
+    // sourceWidth and sourceHeight are the size of that region.
+    private readonly int sourceX;
+    private readonly int sourceY;
     private readonly int sourceWidth;
     private readonly int sourceHeight;
     private readonly int renderWidth;
@@ -34,6 +39,41 @@
         this.renderHeight = newSize.Height;
 
         (this.sourceWidth, this.sourceHeight) = source.Size;
+    }
+
+    /// <summary>
+    /// Scales only the region of source that starts at sourceOffset and measures sourceSize. The
+    /// result is the same as scaling a cropped copy: pixels outside the region are never read. The
+    /// region must not be empty and must lie entirely inside the source.
+    /// </summary>
+    public LinearLowQualityScalerPrgba128Float(
+        IBitmapSource<ColorPrgba128Float> source,
+        Point2Int32 sourceOffset,
+        SizeInt32 sourceSize,
+        SizeInt32 newSize)
+        : base(newSize)
+    {
+        (int fullWidth, int fullHeight) = source.Size;
+
+        if (sourceSize.Width < 1 || sourceSize.Height < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceSize));
+        }
+
+        // Subtracting the sizes, rather than adding offset and size, cannot overflow.
+        if (sourceOffset.X < 0 || sourceOffset.X > fullWidth - sourceSize.Width ||
+            sourceOffset.Y < 0 || sourceOffset.Y > fullHeight - sourceSize.Height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceOffset));
+        }
+
+        this.source = source.CreateRef();
+        this.renderWidth = newSize.Width;
+        this.renderHeight = newSize.Height;
+        this.sourceX = sourceOffset.X;
+        this.sourceY = sourceOffset.Y;
+        this.sourceWidth = sourceSize.Width;
+        this.sourceHeight = sourceSize.Height;
     }
 
     protected override void Dispose(bool disposing)
@@ -102,7 +142,7 @@
                 {
                     this.source.CopyPixels(
                         srcSwapPadRow0,
-                        new Point2Int32(busySrcFloorFullX, srcRow0FloorClampY));
+                        new Point2Int32(this.sourceX + busySrcFloorFullX, this.sourceY + srcRow0FloorClampY));
                 }
 
                 lastFetchedSrcRow0 = srcRow0FloorClampY;
@@ -120,7 +160,7 @@
                 {
                     this.source.CopyPixels(
                         srcSwapPadRow1,
-                        new Point2Int32(busySrcFloorFullX, srcRow0FloorClampCeilingY));
+                        new Point2Int32(this.sourceX + busySrcFloorFullX, this.sourceY + srcRow0FloorClampCeilingY));
                 }
 
                 lastFetchedSrcRow1 = srcRow0FloorClampCeilingY;
